Callers can only look up a GameObject by name among the direct children of the object they pass in. When the wanted object sits one or more levels deeper, for example a button inside a panel inside a popup, the lookup returns null and the caller has to chain several lookups or hard-code the path. Both lookup-by-name helpers should be able to search the whole hierarchy below the parent on request. When more than one object has the name, the match closest to the parent should win. Every existing call must keep behaving exactly as it does today.

Two helpers look up objects by name below a parent: `FindGameObject(parent, name, includeInactive)` and `FindInChild(childName, parent)`. Both walk `parent.transform` with a single `foreach`, so they only compare the direct children. The header comment says so as well: "FindGameObject and FindInChild look only at direct children." The generic `Find<T>` overloads reach the whole hierarchy, but only for objects that carry a `MonoBehaviour` of a given type. A plain GameObject, such as a container, a sprite holder or an audio child, cannot be found that way if it sits deeper than one level.

Take a popup whose hierarchy is Popup → Panel → PlayButton. Today `FindGameObject(popup, "PlayButton", true)` compares only "Panel", finds no match and returns null. The only way to reach the button is to look up Panel first and then look inside it. That ties the caller to the exact nesting and breaks as soon as someone adds a wrapper object in the scene. Callers such as the reward video behaviour and the Facebook invite list look up "PlayButton", "Loading", "PrevPage" and similar names this way, so the limitation is a real constraint on how those prefabs can be arranged.

What I want is an opt-in deep search. I will add a four-argument `FindGameObject` with a `searchDescendants` flag and a three-argument `FindInChild` with the same flag. The existing signatures become thin wrappers that pass `false`. Every current call compiles against the same overload and follows exactly the same code path as before. I prefer a flag on a sibling overload to changing the default. Flipping existing calls to a deep search could make them return a different, deeper object with the same name. It would also make them pay for a full traversal they never needed.

For the traversal itself, the file already suggests one option: `GetComponentsInChildren<Transform>(includeInactive)`, then filtering by name. I am not using it. That call includes the parent itself, and it returns objects in depth-first order. A same-named object deep inside the first branch would then win over a direct child in a later branch. That is surprising when the non-deep mode would have returned the direct child. So I will write a small private helper, `FindInDescendants`, that does a breadth-first walk with a `Queue<Transform>`. It compares all children of one level before it descends into any of them, so the shallowest match wins, and within a level the first in sibling order wins. With deep search on, a direct child is returned exactly as the flat search would return it. That keeps the two modes consistent. The queue needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

`FindGameObject` takes an `includeInactive` argument, but the flat search never reads it: every direct child is compared whether it is active or not. I will leave the flat path alone, because all known callers pass `true` and rely on finding objects that may be hidden. In the new deep path I will honour the flag. When it is false, a child whose `activeSelf` is false is neither matched nor descended into, so a disabled subtree is skipped as a whole. With `true`, which is what every current caller passes, the deep search sees everything, just as the flat search does today.

The `(Clone)` shortcut in `FindGameObject` has to stay where it is. It runs before any child is examined and returns the parent when its name starts with `name` and ends with "(Clone)". With parent "Crate(Clone)" and name "Crate", both modes return the parent, because the new branch is an `else if` inserted between that check and the existing `else`. The comment above the check already says it runs before any child is examined, and that stays true.

Null names need care, because the two helpers already treat them differently. In `FindGameObject`, a null name matches the first child, and the helper keeps that rule: `name == null || child.name.Equals(name)`. So in deep mode a null name returns the first direct child that passes the active filter. With `includeInactive` true, that is the same object the flat search returns. In `FindInChild`, `t.name.Equals(childName)` with a null name is never true, so the method returns null. To keep that, the deep branch of `FindInChild` only calls the helper when `childName` is not null. Otherwise the deep mode would suddenly start returning the first child for null.

`FindInChild` has no `includeInactive` parameter, and its flat loop compares inactive children too. The deep branch therefore passes `true`, so both modes see the same set of objects. I will say that in a comment so nobody later wonders why the flag is hard-coded.

In the helper, the order of checks inside the loop matters. The active filter comes first and uses `continue`, so a skipped child is never enqueued. Then comes the name comparison, which sets `result` and breaks. Only a non-matching child is enqueued for the next level. The outer `while` stops as soon as `result` is set or the queue is empty. The parent is enqueued as the starting node but is never compared itself, which matches the "below the parent" meaning of both helpers.

A worked example for the deep path: Root has children A and B, A has child Target, and B has child Target too. With name "Target", the first pass compares A and B and enqueues both. The second pass dequeues A and finds A/Target. The result is A's child, and B's subtree is never inspected. If Root also had a direct child named Target after B, the first pass would return that one, since it sits closer to Root. Under the present lines, both helpers return null for the first case and the direct child for the second.

I also have to mend the header comment. It states flatly that `FindGameObject` and `FindInChild` look only at direct children, which becomes false once the option exists. It will now say that this is the default, and that on request the whole hierarchy below the parent is searched level by level, with the shallowest match winning. The comment inside `FindGameObject` that says "Only direct children are compared" stays accurate for the branch it sits in, so I keep it.

A test should pin down the following. The three-argument `FindGameObject` and the two-argument `FindInChild` return exactly what they did for a nested target, namely null. The deep mode finds a grandchild and prefers a direct child over a deeper namesake. Between two same-level matches it takes the one in the earlier subtree. With `includeInactive` false it skips an inactive child and everything under it, and with true it finds them. The `(Clone)` parent shortcut wins in deep mode as well. `FindInChild` in deep mode returns null for a null name.

Nothing else in the file needs to change. `Find<T>` and both `FindInParent` overloads are untouched. The new helper is private, so no new public name appears apart from the two overloads callers opt into.

@@ -2,9 +2,11 @@
  * Static lookups for components and GameObjects below or above a given object. The generic Find
  * overloads search the parent and its whole hierarchy, and return the first match by exact name,
  * or the first of the type when the name is null. FindGameObject and FindInChild look only at
- * direct children. FindInParent walks up through the ancestors, starting at the direct parent,
- * until one carries the component.
+ * direct children by default; on request they search the whole hierarchy below the parent level
+ * by level, so the match closest to the parent wins. FindInParent walks up through the ancestors,
+ * starting at the direct parent, until one carries the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectFinder
@@ -36,6 +38,12 @@
 
     public static GameObject FindGameObject(GameObject parent, string name, bool includeInactive)
     {
+        // Only direct children are searched by default.
+        return FindGameObject(parent, name, includeInactive, false);
+    }
+
+    public static GameObject FindGameObject(GameObject parent, string name, bool includeInactive, bool searchDescendants)
+    {
         GameObject result = null;
 
         if(parent != null)
@@ -46,6 +54,13 @@
         if(name != null && parent.name.StartsWith(name) && parent.name.EndsWith("(Clone)"))
         {
                 result = parent;
+            }
+            else if(searchDescendants)
+            {
+                // Each level below the parent is compared before the next one, so the match
+                // closest to the parent wins. Inactive objects and everything below them are
+                // skipped unless includeInactive is set.
+                result = FindInDescendants(parent.transform, name, includeInactive);
             }
             else
             {
@@ -73,18 +88,69 @@
 
     public static GameObject FindInChild(string childName, GameObject parent)
     {
+        // Only direct children are searched by default.
+        return FindInChild(childName, parent, false);
+    }
+
+    public static GameObject FindInChild(string childName, GameObject parent, bool searchDescendants)
+    {
         GameObject childToReturn = null;
 
-        foreach (Transform t in parent.transform)
+        if (searchDescendants)
         {
-            if(t.name.Equals(childName))
+            // A null name matches nothing, as in the direct-children search, and inactive
+            // descendants are included just as inactive children are.
+            if (childName != null)
             {
-                childToReturn = t.gameObject;
-                break;
+                childToReturn = FindInDescendants(parent.transform, childName, true);
+            }
+        }
+        else
+        {
+            foreach (Transform t in parent.transform)
+            {
+                if(t.name.Equals(childName))
+                {
+                    childToReturn = t.gameObject;
+                    break;
+                }
             }
         }
 
         return childToReturn;
+    }
+
+    private static GameObject FindInDescendants(Transform parent, string name, bool includeInactive)
+    {
+        GameObject result = null;
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(parent);
+
+        // Breadth-first: all children of one level are compared before any of them is descended
+        // into. The parent itself is never compared, and a null name matches the first child.
+        while (result == null && pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+
+            foreach (Transform child in current)
+            {
+                // Inactive children are neither matched nor descended into unless requested.
+                if (!includeInactive && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (name == null || child.name.Equals(name))
+                {
+                    result = child.gameObject;
+                    break;
+                }
+
+                pending.Enqueue(child);
+            }
+        }
+
+        return result;
     }
 
     public static T FindInParent<T>(GameObject child) where T : MonoBehaviour
